The height limit monitor can tell a consumer only that some segment of the sound source is above the upper limit or below the lower one. It cannot say how many. When a second or third segment crosses a limit that another has already crossed, nothing changes and nobody is told, so a display cannot show whether the situation is getting better or worse. Consumers should be able to read the number of segments on each side and be notified when either number changes. The paused and stopped states and their notifications must keep working as they do now.

The monitor turns the criteria of the segments into two flags at the end of Update. IsPaused is the result of asking whether any segment has the criterion Slot.AboveUpperLimit, and IsStopped asks the same about Slot.BelowLowerLimit. Both are plain Any calls over soundSourceItem.Segments, so everything beyond the first match is thrown away.

That loss is the whole problem. A source with one segment over the upper limit and a source with ten look identical from outside. The header comment says that each event is raised only when its value actually changes, and since the value is a flag, going from one offending segment to ten is no change at all. A consumer does not merely lack the number, it also gets no signal that would prompt it to go and look for itself.

Take a source with three segments. At the first height limit notice, one of them is above the upper limit and none is below the lower one. Under the present lines IsPaused becomes true and IsStopped stays false. At the next notice all three are above. Any still yields true, so IsPaused is assigned true over true and the monitor is silent.

With counts, the same sequence gives AboveUpperLimitCount equal to 1 after the first notice and 3 after the second, and its event fires both times. IsPaused, now computed as the count being greater than zero, is true after both, so the flag's own behaviour is the same as before. BelowLowerLimitCount stays at 0 and its event never fires. If the user then corrects two segments, the count drops to 1 and is announced again, while IsPaused remains true.

I want two numbers rather than one total. The two criteria already drive two separate flags, and a total would hide the case where one segment moves from above the upper limit to below the lower one: the total stays at 1 although both sides changed. With separate counts the upper one goes from 1 to 0 and the lower one from 0 to 1, and each side reports its own change.

Another way would be to raise the paused event whenever the count moves, without any new event. I reject that because the event would then fire while IsPaused keeps its value, which contradicts the rule in the header comment and could make an existing handler react to a change that did not happen. Exposing the segments themselves is also possible, but then every consumer has to repeat the comparison with the Slot values, and it still would not know when to do so.

Deriving the flags from the counts, rather than keeping the Any calls beside new Count calls, means each criterion is evaluated in one place. A flag and its count cannot disagree because the segments happened to be read twice. The price is that Count walks the whole sequence where Any may stop at the first match. Update runs once in the constructor and afterwards only on height limit notices, and the number of segments in a sound source is probably modest, so I accept that.

Order matters, because the setters raise events as they go. I store the upper count first and then IsPaused, then the lower count and then IsStopped. A handler attached to PausedChanged that wants to show the number therefore reads the fresh one. The reverse does not hold: when the count goes from 0 to 1, its handler runs while IsPaused is still false. A count greater than zero carries the same information as the flag, so such a handler has no need of it, but this is easy to trip over, and I state it in the comment on the event.

I keep the upper side complete before the lower side is evaluated, as the present sequence does. Reading both counts up front would look tidier, but a handler for PausedChanged that alters the segments would then leave IsStopped based on a stale reading. For a similar reason the flag reads the property rather than a local variable: if a count handler causes another Update to run inside the current one, the outer run continues with the count that the inner one stored, not with its own older number.

The first Update runs in the constructor, before anybody can subscribe. The count fields start at 0, so a source that already has two segments above the limit goes silently to 2. A consumer has to read the property once after construction and then follow the event, and a source with no offending segments reports 0 on both sides from the start.

There is one limit I accept deliberately. The counts say how many, not which. If one segment comes back under the upper limit in the same notice in which another goes over it, the count stays the same and nothing is raised. Identifying individual segments is a different need, and carrying it here would turn a status object into a list model.

For the events I follow the accessor form used in this class, with the compare-and-swap loop around Delegate.Combine and Delegate.Remove, so that concurrent subscriptions are not lost. Field-like events would be shorter, but two styles side by side in one class would make a reader look for a difference that is not there. The setters raise through EventRunner.EventRaiser, so the new notifications are delivered in the same manner as the existing ones.

The constructor keeps its two parameters, so the provider that builds the monitor from a panel and a flag provider needs nothing new. I leave IVoiceStatus alone, because it probably has other implementations for which a count of segments outside a height limit makes no sense. The consequence is that the counts are reachable only through the concrete HeightLimitMonitor type. Whether the provider hands it out under the interface still has to be checked by whoever wires up a display. The header comment also needs to mention the counts, since it describes where IsPaused and IsStopped come from.

A test should pin down the sequence 0, 1, 3, 1, 0 on the upper side with a height limit notice at each step. It expects four count notifications but only two paused ones, at the first rise and at the final return to zero. A second test should do the same for the lower side, and a third should move one segment from one side to the other and expect both counts to change. Finally, a PausedChanged handler that reads AboveUpperLimitCount should see the new number, and a repeated notice with unchanged segments should raise neither count event.

@@ -3,7 +3,8 @@
  * constructor resolves the sound source item from the panel's Tag and the limit from the factory,
  * runs Update once, then listens for changes and reruns Update only on height limit notices.
  * Update maps the limit's lock state to IsPlaying, the upper and lower limits to Position and
- * Duration, and the segments' above-upper or below-lower criteria to IsPaused and IsStopped. Each
+ * Duration, and counts the segments with the above-upper or below-lower criterion into
+ * AboveUpperLimitCount and BelowLowerLimitCount, from which IsPaused and IsStopped follow. Each
  * event is raised only when its value actually changes, and Dispose removes the change
  * subscription.
  */
@@ -23,11 +24,14 @@
 		private bool isPlaying;
 		private double position;
 		private double duration;
+		private int aboveUpperLimitCount;
+		private int belowLowerLimitCount;
 		/// <summary>
 		/// Backing delegates for the events below; Started fires when Position changes and Ended
 		/// fires when Duration changes.
 		/// </summary>
 		private System.Action playingChanged, pausedChanged, stoppedChanged, started, ended;
+		private System.Action aboveUpperLimitCountChanged, belowLowerLimitCountChanged;
 		public HeightLimitMonitor(Licensing.IPanelModel soundSource, Licensing.IFlagProvider heightLimitFactory)
 		{
 			if (soundSource == null)
@@ -85,6 +89,26 @@
 				duration = value;
 			}
 		}
+		/// <summary>
+		/// Number of segments above the upper limit as of the last Update. IsPaused is true exactly
+		/// when this is greater than zero.
+		/// </summary>
+		public int AboveUpperLimitCount
+		{
+			get
+			{
+				return aboveUpperLimitCount;
+			}
+			private set
+			{
+				int previous = aboveUpperLimitCount;
+				aboveUpperLimitCount = value;
+				if (previous != aboveUpperLimitCount)
+				{
+					EventRunner.EventRaiser.Raise(aboveUpperLimitCountChanged);
+				}
+			}
+		}
 		public bool IsPaused
 		{
 			get
@@ -98,6 +122,26 @@
 				if (previous != isPaused)
 				{
 					EventRunner.EventRaiser.Raise(pausedChanged);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of segments below the lower limit as of the last Update. IsStopped is true exactly
+		/// when this is greater than zero.
+		/// </summary>
+		public int BelowLowerLimitCount
+		{
+			get
+			{
+				return belowLowerLimitCount;
+			}
+			private set
+			{
+				int previous = belowLowerLimitCount;
+				belowLowerLimitCount = value;
+				if (previous != belowLowerLimitCount)
+				{
+					EventRunner.EventRaiser.Raise(belowLowerLimitCountChanged);
 				}
 			}
 		}
@@ -150,6 +194,38 @@
 				while ((object)current != (object)original);
 			}
 		}
+		/// <summary>
+		/// Fires whenever AboveUpperLimitCount changes, also while IsPaused keeps its value. It is
+		/// raised before IsPaused is refreshed, so handlers should rely on the count and not on the
+		/// flag.
+		/// </summary>
+		public event System.Action AboveUpperLimitCountChanged
+		{
+			add
+			{
+				System.Action original;
+				System.Action current = aboveUpperLimitCountChanged;
+				do
+				{
+					original = current;
+					System.Action combined = (System.Action)System.Delegate.Combine(original, value);
+					current = System.Threading.Interlocked.CompareExchange(ref aboveUpperLimitCountChanged, combined, original);
+				}
+				while ((object)current != (object)original);
+			}
+			remove
+			{
+				System.Action original;
+				System.Action current = aboveUpperLimitCountChanged;
+				do
+				{
+					original = current;
+					System.Action remaining = (System.Action)System.Delegate.Remove(original, value);
+					current = System.Threading.Interlocked.CompareExchange(ref aboveUpperLimitCountChanged, remaining, original);
+				}
+				while ((object)current != (object)original);
+			}
+		}
 		public event System.Action PausedChanged
 		{
 			add
@@ -173,6 +249,38 @@
 					original = current;
 					System.Action remaining = (System.Action)System.Delegate.Remove(original, value);
 					current = System.Threading.Interlocked.CompareExchange(ref pausedChanged, remaining, original);
+				}
+				while ((object)current != (object)original);
+			}
+		}
+		/// <summary>
+		/// Fires whenever BelowLowerLimitCount changes, also while IsStopped keeps its value. It is
+		/// raised before IsStopped is refreshed, so handlers should rely on the count and not on the
+		/// flag.
+		/// </summary>
+		public event System.Action BelowLowerLimitCountChanged
+		{
+			add
+			{
+				System.Action original;
+				System.Action current = belowLowerLimitCountChanged;
+				do
+				{
+					original = current;
+					System.Action combined = (System.Action)System.Delegate.Combine(original, value);
+					current = System.Threading.Interlocked.CompareExchange(ref belowLowerLimitCountChanged, combined, original);
+				}
+				while ((object)current != (object)original);
+			}
+			remove
+			{
+				System.Action original;
+				System.Action current = belowLowerLimitCountChanged;
+				do
+				{
+					original = current;
+					System.Action remaining = (System.Action)System.Delegate.Remove(original, value);
+					current = System.Threading.Interlocked.CompareExchange(ref belowLowerLimitCountChanged, remaining, original);
 				}
 				while ((object)current != (object)original);
 			}
@@ -276,8 +384,12 @@
 			IsPlaying = heightLimit.IsLocked;
 			UpdateValue(GetPosition, GetUpperLimit, SetPosition, started);
 			UpdateValue(GetDuration, GetLowerLimit, SetDuration, ended);
-			IsPaused = soundSourceItem.Segments.Any(segment => segment.Criterium == Slot.AboveUpperLimit);
-			IsStopped = soundSourceItem.Segments.Any(segment => segment.Criterium == Slot.BelowLowerLimit);
+			// Each count is stored before the flag derived from it, so a handler for the flag's
+			// event already reads the matching count.
+			AboveUpperLimitCount = soundSourceItem.Segments.Count(segment => segment.Criterium == Slot.AboveUpperLimit);
+			IsPaused = AboveUpperLimitCount > 0;
+			BelowLowerLimitCount = soundSourceItem.Segments.Count(segment => segment.Criterium == Slot.BelowLowerLimit);
+			IsStopped = BelowLowerLimitCount > 0;
 		}
 		/// <summary>
 		/// Compares the current and target values with a double.Epsilon tolerance and, if they
